BigBird's animation side only half stops when it dies. An interrupted cast or dead scene stays switched on, so the script can still be told that a dead BigBird is casting. Late animation events still trigger footsteps, sounds and the cast end, and new move, cast or escape requests are still accepted.

Death should drop whatever was running or pending. Until the next `Init`, new actions and late events should be ignored, except the end of a dead scene, which must still reach the script. `Init` should also discard a pending cast success.

The animator has one flag for death and several for ordinary actions, and the present code barely connects them. `PlayDeadMotion` calls the base method, resets the `Escape` trigger and sets `Dead` to true. It does not touch `Move`, `Casting`, `DeadScene` or the `SuccessCast` trigger. The comment there says that a pending escape must not fire after the death motion starts, and the same argument holds for every other action that death can interrupt.

The leftover flags matter beyond the picture on screen. `BigBird` returns the results of `IsCasting` and `IsInDeadScene` from its own methods, and those results come straight from the `Casting` and `DeadScene` flags. If BigBird dies halfway through a cast, the flag stays true, and any game rule that depends on that answer treats the corpse as still casting. The wrong answer lasts until something else clears the flag.

The second half of the problem is the event path. `OnCalled` hands the id to the base handler and then goes straight into the switch, without asking whether BigBird is alive. An animation event that is already due, or one that fires while clips blend, can therefore still produce a step, a sound or a cast end. The cast end is the worst of these, because the script probably applies the outcome of the cast at that point.

The third gap is in the requests. `OnMove`, `OnStartCast`, `OnSuccessCast`, `OnStartDeadScene` and `OnEscape` all write to the animator unconditionally. Even if death cleared everything, one late `OnMove` would set `Move` again on a dead creature. So clearing at the moment of death is not enough on its own: the dead state has to hold until `Init` ends it.

I need a reliable answer to whether BigBird is in its death motion. A separate boolean field would work, but it would duplicate what the animator already stores, and the two could drift apart if other code resets the animator. Reading the `Dead` flag through `GetBool` follows the way the file already answers its casting and dead-scene questions. `Init` sets `Dead` to false, so the existing reset also ends the quiet period without further bookkeeping. I keep this query private, because no caller needs it for this purpose.

`Init` and `PlayDeadMotion` then share one need, which is to drop every ordinary action. I put that into a single helper that clears `Move`, `Casting` and `DeadScene` and resets both triggers. Repeating the list in two methods would make it easy for one of them to miss an entry, and even the single list today is incomplete: `Init` resets `Escape` but never `SuccessCast`, so a success that was set and not consumed survives a reset and could cut the next cast short. With the helper, `Init` only has to clear `Dead` in addition.

One event deserves an exception. Id 1 ends the dead scene, and the script probably uses that notice to finish work it began when the scene started. If death swallowed it, the script could be left waiting for an end that never comes. I therefore let id 1 through while BigBird is dead and drop the other ids. I do not call the dead-scene end from `PlayDeadMotion` myself, because that would give the script a notification at a moment when it gets none today.

With that exception in place, a bare comparison with 1 beside a switch over 0, 1, 2, 10, 11 and 12 would be hard to read. I give the six ids names and use those names in both the check and the switch. The values must stay exactly as they are, since the animation clips send the plain numbers.

Consider a cast interrupted by death. `OnStartCast` leaves `Move` false and `Casting` true, and then `PlayDeadMotion` runs. Under the present lines `Casting` is still true beside `Dead`, and a following `OnCalled(0)` reaches `EndCast`. Under the new lines `Casting` is false as soon as `PlayDeadMotion` returns, `OnCalled(0)` still goes to the base handler, and then it returns before the switch.

Now take a dead scene that is interrupted in the same way. `DeadScene` is true when `PlayDeadMotion` runs, and today it stays true. Afterwards it is false, so `IsInDeadScene` answers false at once. A late `OnCalled(11)` no longer plays its sound, while a late `OnCalled(1)` still reaches `EndDeadScene`. If the script reacts to that by asking for movement, `OnMove` does nothing, because `Dead` is still true.

The position of each check needs some care. In `OnCalled` it belongs after `base.OnCalled(i)`, so that the base handler keeps seeing every id first. In `OnEscape` it belongs inside the existing `try`, because reading the flag also goes through the animator, and a failure there should be logged like a failed `SetTrigger` rather than thrown to the caller. In `PlayDeadMotion` the actions are dropped before `Dead` is set, which keeps the order that the `Escape` reset has now.

I leave `OnStop` and `OnCancelCast` without a check. They probably only switch a flag off, and that is harmless on a dead creature and agrees with the state that death has already set. For a living BigBird nothing changes in the requests or the events: `Dead` is false, so each check falls through to the same animator calls and the same switch branches as before.

Two assumptions still have to be checked against the rest of the program. The first is that `Init` runs before BigBird becomes active again after a death, since an `OnEscape` sent earlier would now be ignored. That is probably so, because `Init` is also what clears `Dead`. The second is that the death clip itself does not rely on id 2 or one of the sound ids, because those are silent while `Dead` is true.

A test should pin down the state after `PlayDeadMotion` in the middle of a cast and in the middle of a dead scene: both queries answer false and `Dead` is true. It should then send all six ids and expect only the dead-scene end to reach the script, and call the five action requests and expect no flag or trigger to be set. Finally, it should call `Init`, confirm that no `SuccessCast` is pending, and confirm that `OnMove` and `OnCalled(2)` work again.

@@ -1,12 +1,22 @@
 /*
  * Maps BigBird's animator flags for moving, casting, escape, death and the dead scene. Animation
  * events become calls on the BigBird logic: cast end, dead-scene end, footsteps and three sounds.
+ * Death drops every running action; until the next Init, new actions and late events are ignored,
+ * apart from the dead-scene end.
  */
 using System;
 using UnityEngine;
 
 public class BigBirdAnim : CreatureAnimEventCalled
 {
+    // Ids sent by the animation clips; the values must match the clips.
+    private const int EndCastEvent = 0;
+    private const int EndDeadSceneEvent = 1;
+    private const int StepEvent = 2;
+    private const int AttractSoundEvent = 10;
+    private const int DeadSceneSound1Event = 11;
+    private const int DeadSceneSound2Event = 12;
+
     private BigBird script;
 
     public void SetScript(BigBird script)
@@ -16,16 +26,25 @@
     }
 
     /// <summary>
-    /// Clears every flag and any pending Escape trigger so the animator starts idle; SetScript runs
-    /// this after storing the script.
+    /// Clears every flag and any pending trigger so the animator starts idle and accepts actions
+    /// again after a death; SetScript runs this after storing the script.
     /// </summary>
     public void Init()
+    {
+        this.ClearActions();
+        this.animator.SetBool("Dead", false);
+    }
+
+    /// <summary>
+    /// Drops whatever BigBird is doing or about to do. The Dead flag is left to the caller.
+    /// </summary>
+    void ClearActions()
     {
         this.animator.SetBool("Move", false);
         this.animator.SetBool("Casting", false);
-        this.animator.SetBool("Dead", false);
         this.animator.SetBool("DeadScene", false);
         this.animator.ResetTrigger("Escape");
+        this.animator.ResetTrigger("SuccessCast");
     }
 
 	void Step()
@@ -53,7 +72,10 @@
         // A failed SetTrigger is logged instead of being thrown to the caller.
         try
         {
-            this.animator.SetTrigger("Escape");
+            if (!this.IsInDeadMotion())
+            {
+                this.animator.SetTrigger("Escape");
+            }
         }
         catch(Exception e)
         {
@@ -62,6 +84,10 @@
     }
     public void OnMove()
     {
+        if (this.IsInDeadMotion())
+        {
+            return;
+        }
         this.animator.SetBool("Move", true);
     }
     public void OnStop()
@@ -76,6 +102,10 @@
 
     public void OnStartCast()
     {
+        if (this.IsInDeadMotion())
+        {
+            return;
+        }
         // Move is cleared first, so casting never runs alongside the Move flag.
         this.animator.SetBool("Move", false);
         this.animator.SetBool("Casting", true);
@@ -83,6 +113,10 @@
 
     public void OnSuccessCast()
     {
+        if (this.IsInDeadMotion())
+        {
+            return;
+        }
         this.animator.SetTrigger("SuccessCast");
     }
 
@@ -97,6 +131,10 @@
 
     public void OnStartDeadScene()
     {
+        if (this.IsInDeadMotion())
+        {
+            return;
+        }
         this.animator.SetBool("DeadScene", true);
     }
 
@@ -113,6 +151,15 @@
         return this.animator.GetBool("Casting");
     }
 
+    /// <summary>
+    /// True from PlayDeadMotion until the next Init. This is BigBird's own death, not the dead
+    /// scene.
+    /// </summary>
+    bool IsInDeadMotion()
+    {
+        return this.animator.GetBool("Dead");
+    }
+
     public bool IsInDeadScene()
     {
         return this.animator.GetBool("DeadScene");
@@ -126,35 +173,42 @@
     public override void PlayDeadMotion()
     {
         base.PlayDeadMotion();
-        // A pending Escape trigger is cleared so it cannot fire after the death motion starts.
-        this.animator.ResetTrigger("Escape");
+        // Running and pending actions are dropped so none of them can go on or fire after the
+        // death motion starts.
+        this.ClearActions();
         this.animator.SetBool("Dead", true);
     }
 
     /// <summary>
     /// Event ids: 0 ends casting, 1 ends the dead scene, 2 is a step, and 10–12 are sounds; the
-    /// base handler sees every id first.
+    /// base handler sees every id first. Once BigBird is dead, only the dead-scene end is still
+    /// passed on.
     /// </summary>
     public override void OnCalled(int i)
 	{
         base.OnCalled(i);
+        // The script may still be waiting for the end of a dead scene that death interrupted.
+        if (this.IsInDeadMotion() && i != EndDeadSceneEvent)
+        {
+            return;
+        }
 		switch (i) {
-		case 0:
+		case EndCastEvent:
 			this.EndCast ();
 			break;
-		case 1:
+		case EndDeadSceneEvent:
 			this.EndDeadScene ();
 			break;
-		case 2:
+		case StepEvent:
 			this.Step ();
 			break;
-        case 10:
+        case AttractSoundEvent:
             this.AttractSound();
             break;
-        case 11:
+        case DeadSceneSound1Event:
             this.DeadSceneSound_1();
             break;
-        case 12:
+        case DeadSceneSound2Event:
             this.DeadSceneSound_2();
             break;
 		}
